When a save/load test fails, it often does not say what went wrong. The refused loads report only an exception mismatch without naming the save. The state of the running game is barely checked, and not at all right after the missing-file case. The unknown-effect case trusts that the save mentions the effect it swaps out. A journey that is lost or never arrives gives a null reference or a bare reason. Failures should name the save and what changed, each refused load should be checked in full, and false setups should be caught early.

The test for refused saves runs three loads in a row: a missing file, broken XML and an unknown effect name. Each goes through a plain Assert.Throws, and the checks on the running game are thin. After the missing file nothing is checked at all until the broken file has been tried too, so a loader that swapped the party on the first refusal would only be noticed after the second, and the failure would point at the wrong case. isLoading is read once, at the very end.

The unknown-effect case has a quieter weakness. It saves the game, reads the file and calls Replace on the betrunken element. Nothing in the test gives anyone that effect, so the case rests on whatever party Game.NewGame builds, which probably carries it today. String.Replace does not complain when it finds nothing. If the new party stopped being drunk, or the element were written differently, the file would go back unchanged, the load would succeed and Assert.Throws would report that no exception was thrown. That reads like a broken loader when the fault is in the test's own setup.

I want the setup to prove itself. The test gives character[2] the effect before MCP.SaveGame("unknown"), and it asserts that the saved text contains the element before replacing it. Take a save without the element. Under the present lines the text is rewritten as it was and the failure is a missing RPGException. Under the new lines Assert.Contains fails first and names the element it looked for. The missing-file case gets a similar check: if a file called nothing_saved.xml lies in the save folder, the test says so instead of loading it and complaining about a missing FileNotFoundException.

For the loads themselves I prefer one shared helper, AssertLoadRefused, to repeating six assertions three times. Once checks are shared, though, a bare Assert.Same is a poor report, because the line number in the helper no longer tells which save was being loaded. So every message carries the slot name. The helper uses Record.Exception, so that when the wrong exception arrives its full text lands in the message. It still compares the exact type, as Assert.Throws does, so a subclass does not slip through.

The helper takes the running state just before the load and compares it just after: MCP.cp, MCPIF.cp, the clock in MCPIF.currentTimeL, the party's TotalWealth and its isLoading flag. MCPIF.cp matters because a successful load installs the new party in both places, and a half-finished one could plausibly reach one and not the other. I record the value of MCPIF.cp beforehand and do not require it to equal MCP.cp, so the helper asserts only that a refused load changes nothing. Whether the loader already holds to this for both references and the clock still has to be confirmed by running the test, but it is what leaving the game in place should mean.

Comparing money is only useful if the save and the running game differ. Straight after a save they agree, so a loader that wrote the saved sum into the live party would go unseen. I therefore call changeWealth(30) after saving. If the new party starts with nothing, the save holds 0 and the running game 30. A loader that leaks the saved value gives 0 afterwards. The present lines pass that without a murmur, as long as RPGException is thrown and the party object is the same. The new lines fail and say that the money went from 30 to 0.

The clock check is weaker in this case, since no time passes between the save and the load. It would catch a reset to some starting value, not a restore of the saved time. I accept that, because moving the clock here would mean driving frames in a test that otherwise needs none.

The journey test has two spots that fail badly as well. It reads back.journey.percOnRoute directly, so a save that loses the journey ends in a NullReferenceException and not in a statement about the save. A check just before it, with its own message, settles that. The position comparison after it stays as it is.

The other spot is the loop that drives the party to its destination. It gives up after 20000 frames, and then the comparison with "arrival" shows only the last breakReason. That does not tell a party that stands still from one that was nearly there. I keep the frame counter outside the loop and report it along with breakReason, percOnRoute and moving. If the party is still short when the limit is reached, the message says 20000 frames and gives the position. The condition is the same as before, so a journey that arrives today still passes.

No existing check gets looser. The two direct comparisons of cp with MCP.cp and the final look at cp.isLoading remain, which ties the helper's view of the running game to the party the test created. The helper's type constraint needs the System namespace for Exception. The opening comment should also say that the clock and money are checked, since that is now part of what the second test promises.

@@ -3,8 +3,10 @@
  * back. The first test checks that money, items, wear, effects, quests, tips, place and journey
  * progress all return, and that time and travel then go on from where they stood. The second test
  * feeds LoadGame a missing file, broken XML and an unknown effect name. Each must throw and leave
- * the running game in place.
+ * the running game in place, with its clock and money as they were. A failure there names the save
+ * that was being loaded.
  */
+using System;
 using System.IO;
 using System.Xml;
 using PRIVIVAN.Model;
@@ -13,6 +15,28 @@
 
 public class SaveLoadTests
 {
+	// Loads a save that must be refused and checks that the running game stands untouched. Several
+	// saves share these checks, so every message names the one at fault.
+	private static void AssertLoadRefused<T>(string slot) where T : Exception
+	{
+		var running = MCP.cp;
+		var shown = MCPIF.cp;
+		var time = MCPIF.currentTimeL;
+		var wealth = running.TotalWealth;
+
+		Exception thrown = Record.Exception(() => MCP.LoadGame(slot));
+		string got = thrown == null ? "nothing" : thrown.ToString();
+		Assert.True(thrown != null && thrown.GetType() == typeof(T),
+			$"Loading '{slot}' should throw {typeof(T).Name}, but it threw {got}");
+
+		string after = $"After the refused load of '{slot}' ";
+		Assert.True(ReferenceEquals(running, MCP.cp), after + "MCP.cp is another party.");
+		Assert.True(ReferenceEquals(shown, MCPIF.cp), after + "MCPIF.cp is another party.");
+		Assert.True(time == MCPIF.currentTimeL, after + $"the time went from {time} to {MCPIF.currentTimeL}.");
+		Assert.True(wealth == running.TotalWealth, after + $"the money went from {wealth} to {running.TotalWealth}.");
+		Assert.False(running.isLoading, after + "the running game still counts as loading.");
+	}
+
 	[Fact]
 	public void SavedGameGoesOnWhereItStood()
 	{
@@ -48,6 +72,7 @@
 		Assert.Equal(2, back.getQuestState("q_letter").step);
 		Assert.True(back.tipKnown("tipsgemischt_1"));
 		Assert.Equal("Thorwal", back.ap.loc.dungeon);
+		Assert.True(back.journey != null, "The party was saved on the road but came back without a journey.");
 		Assert.Equal(pos, back.journey.percOnRoute);
 		Assert.True(back.journey.moving);
 		Assert.False(back.isLoading);
@@ -58,7 +83,8 @@
 		Assert.False(back.ap.character[2].hasDurableEffect("betrunken"));
 		string torch = back.ap.character[0].findInventoryItemWithId(14);
 		Assert.NotEqual("", torch);
-		for (int i = 0; i < 20000 && back.journey.breakReason != "arrival"; i++)
+		int frames = 0;
+		for (; frames < 20000 && back.journey.breakReason != "arrival"; frames++)
 		{
 			Engine.Frame(1);
 			if (!back.journey.moving && back.journey.breakReason != "arrival")
@@ -67,7 +93,9 @@
 				back.journey.continueJourney(true);
 			}
 		}
-		Assert.Equal("arrival", back.journey.breakReason);
+		Assert.True(back.journey.breakReason == "arrival",
+			$"No arrival after {frames} frames: breakReason '{back.journey.breakReason}', "
+			+ $"percOnRoute {back.journey.percOnRoute}, moving {back.journey.moving}.");
 		back.journey = null;
 	}
 
@@ -75,16 +103,26 @@
 	public void MissingUnreadableOrRefusedSaveLeavesTheGame()
 	{
 		var cp = Game.NewGame();
-		Assert.Throws<FileNotFoundException>(() => MCP.LoadGame("nothing_saved"));
+		// A leftover file of this name would turn the missing case into an ordinary load.
+		Assert.False(File.Exists(GlobalSettings.SavegamePath + "nothing_saved.xml"),
+			"nothing_saved.xml lies in the save folder, so the missing file cannot be tested.");
+		AssertLoadRefused<FileNotFoundException>("nothing_saved");
 		File.WriteAllText(GlobalSettings.SavegamePath + "broken.xml", "<Party><partypart>");
-		Assert.Throws<XmlException>(() => MCP.LoadGame("broken"));
+		AssertLoadRefused<XmlException>("broken");
 		Assert.Same(cp, MCP.cp);
+		cp.ap.character[2].addDurableEffect("betrunken");
 		MCP.SaveGame("unknown");
+		// The running game now has more money than the save, so a failed load that writes the saved
+		// sum into it is noticed.
+		cp.ap.changeWealth(30);
 		string file = GlobalSettings.SavegamePath + "unknown.xml";
 		// The effect name in the save is swapped for one the game lacks, so loading fails with
-		// RPGException rather than an XML error.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("<intname>betrunken</intname>", "<intname>no_such_effect</intname>"));
-		Assert.Throws<RPGException>(() => MCP.LoadGame("unknown"));
+		// RPGException rather than an XML error. Without the name in the save the swap does nothing.
+		const string known = "<intname>betrunken</intname>";
+		string saved = File.ReadAllText(file);
+		Assert.Contains(known, saved);
+		File.WriteAllText(file, saved.Replace(known, "<intname>no_such_effect</intname>"));
+		AssertLoadRefused<RPGException>("unknown");
 		Assert.Same(cp, MCP.cp);
 		Assert.False(cp.isLoading);
 	}
